The repository lists the axis lengths that exist for a family, size, force transfer principle and guidance, but cannot say which one covers a required minimum. Callers should get the shortest sufficient length, or a clear "none", without existing repository implementations having to change.

GetAxisLengthsAsync returns a List<int> of unique lengths for a family, size, force transfer principle and guidance. Its documentation promises nothing about the order. Someone configuring a drive usually starts from a length that must be covered, and that rarely matches a stocked length exactly. Today every caller has to take the list and pick the right entry itself. That is easy to get wrong, either by trusting the order or by skipping an exact match.

I want the answer to come from the contract, next to the list it is based on. A new member on IAxisRepository would be the obvious place, but it would break every class that implements the interface, and IRepositoryFactory hands out such implementations through GetAxisRepository. An extension method on IAxisRepository avoids this. It only needs GetAxisLengthsAsync, so every implementation supports it unchanged. It lives in the same namespace, so code that already imports the contract finds it, and a seealso on GetAxisLengthsAsync points to it.

The method keeps lengths greater than or equal to the minimum and takes the smallest of them. Suppose the repository returns 100, 300 and 200. For a minimum of 150 a caller today receives all three numbers and has to choose; the new method gives 200. A minimum of 200 also gives 200, because an exact match is sufficient. A minimum of 350 gives null. Projecting to int? before Min matters here, because Min over an empty int sequence throws, whereas over int? it returns null. An empty list from the repository therefore gives null as well.

The minimum is compared directly with the listed values, so it must be in the same unit, and I say so in the parameter documentation. Tests with a stub repository should pin down an unsorted list, the exact match, a minimum above every length and an empty list. They should also check that the four filter arguments reach GetAxisLengthsAsync unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zallevia.Drives.Configuration.Contract
@@ -240,6 +241,7 @@
         /// <summary>
         /// Gets unique axes lenth available in database.
         /// </summary>
+        /// <seealso cref="AxisRepositoryExtensions.GetShortestSufficientAxisLengthAsync"/>
         /// <returns>The collection of axes lenth.</returns>
         Task<List<int>> GetAxisLengthsAsync(string family, int? size, string forceTransferPrinciple, string guidance);
         IEnumerable<IIdentcodeCharacteristic> GetAxisIdentcodeCharacteristics(int identificationId);
@@ -256,4 +258,22 @@
 
         byte[] GetAxisImageByImageId(int id);
     }
+
+    /// <summary>
+    /// Provides axis queries which are based on the methods of <see cref="IAxisRepository"/>.
+    /// </summary>
+    public static class AxisRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the shortest available axis length which is not below the requested minimum.
+        /// </summary>
+        /// <param name="minimumLength">The required length, in the unit of the available axis lengths.</param>
+        /// <returns>The shortest sufficient length or null if no available axis is long enough.</returns>
+        public static async Task<int?> GetShortestSufficientAxisLengthAsync(this IAxisRepository repository, string family, int? size, string forceTransferPrinciple, string guidance, int minimumLength)
+        {
+            List<int> lengths = await repository.GetAxisLengthsAsync(family, size, forceTransferPrinciple, guidance).ConfigureAwait(false);
+
+            return lengths.Where(length => length >= minimumLength).Min(length => (int?)length);
+        }
+    }
 }
